A nested scope looks names up in its variable list first and in its locals second, but not everything follows that rule. Asking it for a new local under a name its list already holds succeeds and hands back a variable that name lookup can never reach. Collecting the variables also returns ones hidden behind a same-named variable of the scope, so one name can stand for several. Creating such a local should yield null, as it does for a name already among the locals, and collecting should leave hidden variables out, keeping the remaining order.

The rule for names in this scope sits in TryGetVariable2. It asks the variable list first and returns at once if the list knows the name; only then does it ask Locals. So when both hold the same name, the list wins and the local is hidden. That is a clear rule, and the rest of the class ought to agree with it. Two members do not: CreateVariable and CollectCallees.

For a local request, CreateVariable takes the branch that makes a new local whenever Locals.ContainsName(name) is false. It never asks the variable list. If the list already has a variable of that name, a fresh PLocalVariable is still built and added to Locals with a null value. Its comment also says that a new local is registered as a keyword rule when an execution frame exists. From then on the name has two meanings: TryGetVariable2 gives the list variable, while the registered rule is built on the local.

Take a scope whose list holds count and step, with empty Locals, and a call to CreateVariable with the name count and local set to true. Under the present condition the answer from Locals is that it does not hold count, so a second count is made and returned. A lookup of count afterwards still returns the list variable, so whatever is stored in the new one cannot be found by name. The caller receives a variable that looks usable and has no hint that it is shadowed from the moment it exists.

With the new condition the same call finds count in the list and makes nothing, so the result is null. The comment already promises null when Locals holds the name, so this is the contract callers have to deal with today, widened to the other half of the scope's names. A call with the name total, which neither the list nor Locals holds, goes on creating a local just as it does now.

I considered returning the existing list variable instead of null. That would be friendlier to a caller that only wants something called count, but it would drop the requested type silently and make a clash in the list behave differently from a clash in Locals. I also considered letting the new local win over the list, but that turns the lookup order around for every reader of the scope. Null is the smallest answer that fits what is there.

The check goes into a small helper, HoldsName, that asks the list and then Locals.ContainsName. I could have called TryGetVariable2, but that member is overridable, and a derived scope might answer for more than its own names; creation should be refused only for names this scope itself holds. BlockScope and InstanceScope both derive from this class, so the point is not purely theoretical, though whether either of them overrides the lookup still has to be checked.

CollectCallees is the other half. It adds every local and then lets the parent add its own variables, with no regard for names. Say the scope's list holds count and step, and the parent contributes count and total. The present lines give count, step, count, total. Anyone walking that result sees two variables called count, although from inside this scope the name can only mean the first one.

The new version produces count, step, total for the same input. The same happens inside one scope: if Locals somehow holds a step behind the list's step, the local one goes and the list one stays. That can still arise despite the stricter creation, because a list might gain a name after the local was made, or a derived scope might fill Locals by another route. So I do not rely on CreateVariable alone to keep the result clean.

For the test of what hides what, the class already has a model in ReadArgument. It looks up the argument's name in this scope and treats the result as a shadow if it is a different variable. I move exactly that comparison into FindShadow and use it in both places. ReadArgument keeps its behaviour: it reads the shadow when there is one and falls back to the base otherwise. One definition of shadowing means that reading and collecting cannot drift apart.

Comparing name strings directly would be the obvious alternative, with a set of names already seen. I avoid it because it would need its own decision about how names compare, for instance on letter case, and that decision belongs to the variable list and to Locals. Going through the lookup uses whatever rule they have. It also limits the filter to what this scope hides, rather than removing repeated names that other scopes contribute for reasons of their own.

The order of work matters in the filter. The list handed in may already contain entries from scopes nested inside this one, and those must not be judged by this scope's names, since the inner variable is the one that hides the outer. So I take the count after the scope's own list variables have been added and pass it to RemoveHidden as the starting index. Everything before it is left alone; locals and everything from the parent chain are examined.

I keep passing the same list to the parent instead of a temporary one. A parent may well look at what is already in the list, and this way it receives the same contents from this scope as it does now. Filtering happens afterwards, in place: the survivors are moved forward over the gaps and the tail is cut with RemoveRange, which keeps their order. With several nested scopes of this kind, each trims what lies beyond its own list variables, so an inner count also hides one two levels out.

One precaution is a variable whose Name is null. Today such a variable is collected without any lookup, and I do not want collecting to start passing null to TryGetVariable2. RemoveHidden therefore keeps it unconditionally, which is also right in meaning: something without a name cannot be hidden by one. What I cannot settle from here is whether any consumer of CollectCallees wants hidden variables too; it probably wants the names in reach, but its callers should be checked.

Tests should pin down four things. Creating a local named like a list variable returns null and leaves Locals without that name, while an unused name still gives a variable. Collecting from the count and total example gives count, step, total in that order, with the inner count as the object returned. Entries already in the passed list survive even if this scope has a variable of the same name. And ReadArgument still reads a same-named variable of the scope in place of the argument.

@@ -5,6 +5,10 @@
  * or the parent. The current procedure, object, construct, declaration and execution frame all
  * come from the parent, while the current value is kept per scope. Creating a non-local variable,
  * or declaring an unknown name when not strict, also goes to the parent.
+ *
+ * Creating and collecting variables follow the same shadowing: no local is created under a name
+ * that the list or Locals already holds, and collecting leaves out every local or outer variable
+ * hidden behind a variable of this scope.
  */
 using System.Collections.Generic;
 using Landero;
@@ -91,6 +95,29 @@
         }
 
         /// <summary>
+        /// Tells whether the variable list or Locals of this very scope has the name. Unlike
+        /// TryGetVariable2 this cannot be widened by a derived scope.
+        /// </summary>
+        private bool HoldsName(string name)
+        {
+            PVariable variable;
+            if (variables.TryGetVariable(name, out variable))
+            {
+                return true;
+            }
+            return Locals.ContainsName(name);
+        }
+
+        /// <summary>
+        /// Finds the variable of this scope that hides the given one: it has the same name, but is
+        /// not the same variable. When the result is false, shadow is of no use to the caller.
+        /// </summary>
+        private bool FindShadow(PVariable variable, out PVariable shadow)
+        {
+            return TryGetVariable2(variable.Name, out shadow) && shadow != variable;
+        }
+
+        /// <summary>
         /// Locals here are checked first and then the parent chain, so a nested scope sees locals
         /// created by enclosing scopes.
         /// </summary>
@@ -114,10 +141,10 @@
         /// </summary>
         public override bool ReadArgument(PArgVariable argument, out ILanderoValue value)
         {
-            PVariable variable;
-            if (TryGetVariable2(argument.Name, out variable) && variable != argument)
-            {
-                return base.ReadVariable(variable, out value);
+            PVariable shadow;
+            if (FindShadow(argument, out shadow))
+            {
+                return base.ReadVariable(shadow, out value);
             }
             return base.ReadArgument(argument, out value);
         }
@@ -125,8 +152,9 @@
         /// <summary>
         /// Non-local requests go to the parent. A new local belongs to the current procedure and
         /// starts as null; when an execution frame exists, it is also registered as a keyword rule
-        /// under its name so that later phrases can resolve it. Returns null if Locals already
-        /// holds the name.
+        /// under its name so that later phrases can resolve it. Returns null if this scope already
+        /// holds the name, be it in the variable list or in Locals: a local behind a list variable
+        /// could never be found by its name.
         /// </summary>
         public override PVariable CreateVariable(string name, PType type, bool local)
         {
@@ -135,7 +163,7 @@
             {
                 variable = ParentScope.CreateVariable(name, type, local);
             }
-            else if (!Locals.ContainsName(name))
+            else if (!HoldsName(name))
             {
                 variable = new PLocalVariable(name, type, CurrentProcedure());
                 Locals.Add(variable, (ILanderoValue)null);
@@ -153,6 +181,9 @@
 
         /// <summary>
         /// Unlike ConstructScope, the recursion continues through every parent, whatever its type.
+        /// The variables of the list come first, then Locals, then those of the parents. A local or
+        /// outer variable that a variable of this scope hides is left out, so the result holds what
+        /// the names mean from inside this scope.
         /// </summary>
         internal override void CollectCallees(List<PVariable> list)
         {
@@ -160,6 +191,8 @@
             {
                 list.Add(variable);
             }
+            // Whatever is added from here on can be hidden by a variable of this scope.
+            int first = list.Count;
             foreach (PVariable variable in Locals.Variables())
             {
                 list.Add(variable);
@@ -168,6 +201,29 @@
             {
                 ParentScope.CollectCallees(list);
             }
+            RemoveHidden(list, first);
+        }
+
+        /// <summary>
+        /// Drops from the list, starting at the given index, every variable that a variable of this
+        /// scope hides. Entries before that index come from this scope's variable list or from
+        /// scopes nested in it and are left alone; the order of the others is kept.
+        /// </summary>
+        private void RemoveHidden(List<PVariable> list, int first)
+        {
+            int keep = first;
+            for (int i = first; i < list.Count; i++)
+            {
+                PVariable variable = list[i];
+                PVariable shadow;
+                // A variable without a name cannot be looked up, so nothing hides it.
+                if (variable.Name == null || !FindShadow(variable, out shadow))
+                {
+                    list[keep] = variable;
+                    keep++;
+                }
+            }
+            list.RemoveRange(keep, list.Count - keep);
         }
 
         /// <summary>
